On a screen that Windows scales above 100%, the inch figures MyGrid gives the module pages grow with the scaling. The pages divide a dragged point's position by those figures to get threshold, attack, release and ratio values. The same spot on the same graph therefore sends a smaller value to the device on a 150% laptop than on an unscaled monitor. PixelsPerInchX and PixelsPerInchY should give figures that match the units positions are measured in, whatever the display scaling, and still follow the zoom percent. Results on an unscaled screen must stay as they are.

PixelsPerInchX and PixelsPerInchY both ask VisualTreeHelper.GetDpi for the element's DpiScale, take its pixels per inch on one axis and multiply by percent over 100. That DpiScale figure is 96 times the scale factor, so it describes physical pixels. WPF hands out positions, sizes and margins in layout units instead, which are 96 to the inch at any scaling. Dividing one by the other mixes two units, and the mistake only disappears when the scale factor happens to be 1.

The callers do exactly that division. FrmALNG and FrmExtender compute things like pos.X / myGrid.PixelsPerInchX(100) * 1000 and write the result out as a threshold or a time. I take pos to be an ordinary WPF point from a mouse event or an element's placement, which is probably so but should be confirmed in those pages. If it is, the display setting leaks into a value that ought to depend only on where the point sits on the graph.

Take a point at pos.X = 96 with zoom 100. On an unscaled screen PixelsPerInchX(100) is 96 and the expression gives 1000. At 150% scaling the present method returns 144, so the same point gives 96 / 144 * 1000, which Convert.ToInt32 rounds to 667. With the figure fixed at 96 layout units per inch, both screens give 1000. The vertical axis behaves the same way: at 125% scaling, PixelsPerInchY(200) is 240 today and becomes 192, which is what an unscaled screen already gets.

I could leave these methods alone and have each page convert its position to physical pixels before dividing. That spreads the correction over every drag handler, and any handler that forgets it stays wrong. Dividing the scale factor back out of the DpiScale inside the methods would also work, but it looks up a number only to cancel it. The quantity wanted is a constant of WPF's layout system, so I prefer to state it once as a constant and apply the zoom to it.

Both axes have the same number of layout units per inch, so one small private helper can serve both methods, and they cannot drift apart. The public methods keep their names, parameter and return type, and remain instance methods, because the pages call them through myGrid. The names still say pixels, which is now true only in the loose sense of WPF's device-independent pixels. Renaming them would break callers for little gain, so the summaries have to say which unit is meant, and the comments that work through system scaling have to be rewritten, since their 150% example would be false.

The zoom arithmetic does not change. A percent of 50 gives 48, a percent of 0 still gives 0, and on an unscaled screen every percent gives the number it gives now. I am not adding a check on percent, because that is a separate question. What a caller will notice is confined to scaled displays, where the returned figure gets smaller and the values computed by dividing by it get larger. Moving the window between monitors with different scaling also no longer alters the result.

One thing to check in the pages is the opposite direction. If a page also places its points by multiplying a device value by these same figures, drawing and reading back will shift together and stay consistent, and the point will sit at the same layout position on every screen. If some code uses the figures for real physical pixels, for example to size a bitmap, it should ask VisualTreeHelper.GetDpi itself. The callers I know of only divide positions, so I do not expect that case.

A test should create a MyGrid on an STA thread, give it a root DPI of 1.5 with VisualTreeHelper.SetRootDpi, and assert that PixelsPerInchX(100) and PixelsPerInchY(100) are both 96. The present code returns 144 there. A second case with unequal scale factors on the two axes would show that neither axis still depends on the display. Zooms of 50 and 200, giving 48 and 192, pin down that percent is still honoured.

@@ -5,7 +5,9 @@
  * control's look come from a style keyed on the MyGrid type rather than UserControl's. Private
  * parts such as buttons, a border, paths and rows are exposed through read-only getters over their
  * fields, and a PopWindow event keeps its handlers in a hand-managed delegate. Mouse-down state
- * and two cursors are static, so every MyGrid instance shares them.
+ * and two cursors are static, so every MyGrid instance shares them. The inch methods for the
+ * module pages count in WPF's layout units, 96 to the inch, so the display's scaling has no
+ * part in what they return.
  */
 using System;
 using System.Windows;
@@ -538,6 +540,21 @@
 
         #region For the module pages (noise gate, AFC, extender)
 
+        /// <summary>
+        /// WPF's layout units to the inch. Sizes, margins and mouse positions all come in these
+        /// units, and their number per inch is the same at every display scaling.
+        /// </summary>
+        private const double LayoutUnitsPerInch = 96.0;
+
+        /// <summary>
+        /// The layout units per inch at the zoom given in percent. A unit is as long across as it
+        /// is up, so both axes share this.
+        /// </summary>
+        private static double UnitsPerInchAt(double percent)
+        {
+            return LayoutUnitsPerInch * percent / 100;
+        }
+
         /// <summary>The elements in the grid: those of the panel it holds; null when it holds no panel.</summary>
         public UIElementCollection Children
         {
@@ -556,21 +573,25 @@
             set { Channel = value; }
         }
 
-        /// <summary>The screen's pixels per inch across, at the zoom given in percent (100: as shown).</summary>
+        /// <summary>
+        /// The device-independent pixels (layout units) per inch across, at the zoom given in
+        /// percent (100: as shown). Meant for dividing positions, which are in the same units.
+        /// </summary>
         public double PixelsPerInchX(double percent)
         {
-            // GetDpi returns this element's DpiScale, whose PixelsPerInchX is 96 times the
-            // horizontal scale factor. For example, at 150% system scaling that is 144, and with
-            // percent 50 the result is 144 * 50 / 100 = 72; a percent of 0 gives 0.
-            return VisualTreeHelper.GetDpi(this).PixelsPerInchX * percent / 100;
-        }
-
-        /// <summary>The screen's pixels per inch up, at the zoom given in percent.</summary>
+            // The screen's own DPI is left out on purpose: positions do not grow with the system
+            // scaling, so a figure that did would shrink every value worked out from them. With
+            // percent 50 the result is 96 * 50 / 100 = 48; a percent of 0 gives 0.
+            return UnitsPerInchAt(percent);
+        }
+
+        /// <summary>
+        /// The device-independent pixels (layout units) per inch up, at the zoom given in percent.
+        /// </summary>
         public double PixelsPerInchY(double percent)
         {
-            // Same formula on the vertical axis: at 100% system scaling (96 pixels per inch) with
-            // percent 200, this gives 96 * 200 / 100 = 192.
-            return VisualTreeHelper.GetDpi(this).PixelsPerInchY * percent / 100;
+            // Same figure on the vertical axis: percent 200 gives 96 * 200 / 100 = 192.
+            return UnitsPerInchAt(percent);
         }
 
         #endregion
